The camera works out its half-screen width and its clamp limits once, in Start, from the screen size and orthographic size at that moment. If the window is resized, a phone is turned, or the camera's orthographic size changes later, the limits stay stale. The camera then stops short of the map's end or shows space beyond its edges, and anything that reads horzExtent gets an outdated value. The limits and horzExtent should follow the current screen shape and zoom during play. A minimised window with a zero-sized screen must not corrupt them.

Start does two kinds of work in one block. It looks up scene objects: the Player, the Limit Map children in fly mode, and the sky sprite otherwise. It also turns the screen into numbers. vertExtent is read from Camera.main.orthographicSize, and horzExtent is vertExtent times Screen.width divided by Screen.height. Right, Left, Top and Bottom are then derived from those and from the found objects. Nothing recomputes any of this. FixedUpdate clamps against the four fields on every step where MoveCamera is off, so the clamp is only correct for the screen shape and zoom that happened to exist on the first frame.

That is a real gap for a side-scroller that may run windowed or on a device that rotates. Take an orthographic size of 5 at 1920x1080. horzExtent is 5 × 1920 / 1080, about 8.89. With a sky 40 wide, leftBound is 8.89 − 20 = −11.11, so Right is −18.11. With endmap at x 85, Left is 85 − 8.89 = 76.11. Now turn the device to 1080x1920. The real half-width becomes 5 × 1080 / 1920 = 2.8125, but the fields keep their first values. The camera still stops at 76.11, so its right edge sits at about 78.92, roughly six units short of endmap. The end of the level can never be brought into view. Going the other way, from narrow to wide, lets the view run past the map edges. A change of orthographic size has the same effect, and in fly mode it also skews Top and Bottom, which subtract and add vertExtent.

horzExtent is public and used beyond the clamp. LeftCamera mode in FixedUpdate offsets the follow target by horzExtent minus the player's width. An enemy script also reads mc.horzExtent to place itself relative to the screen edge. Once horzExtent is stale, those positions are wrong too. Keeping it current fixes them without touching those callers.

My plan is to separate the lookups from the arithmetic. Start keeps finding the Player, the Limit Map children and the sky. The four Limit transforms, which are locals today, become fields so they survive past Start. A new private method does everything that depends on the screen: it reads the orthographic size, computes horzExtent, and fills Right, Left, Top, Bottom and leftBound using the same formulas and the same branch on IsFly. Start calls it once, at the same point as before, ahead of reading the coins. FixedUpdate calls it again whenever the screen no longer matches.

To notice a change, the method records Screen.width, Screen.height and the orthographic size it used. A small check compares the current values with the recorded ones: exact comparison for the two integers, Mathf.Approximately for the float. Comparing is much cheaper than recomputing. The recomputation calls GetComponent four times in fly mode and reaches into the sprite bounds otherwise, so it should not run every physics step without reason. I put the check at the very top of FixedUpdate, before the MoveCamera branch. The limits are then already fresh on the first step after a resize, and they also stay fresh while MoveCamera pins the camera at MovePos, so nothing is stale when following resumes.

I considered just running the whole of Start's body again whenever something changes. The code pushes against that. GameObject.Find and FindChild walk the scene, FixPositonY is set there, and the coin count is read from Library there. None of those should happen again mid-level, and re-reading coins could disturb currentCoins. Splitting lookups from arithmetic keeps those one-off effects exactly where they are. I also considered doing the recomputation in Update rather than FixedUpdate. Since the clamp itself runs in FixedUpdate, checking at the start of the same step keeps the pair consistent and avoids a step where the bounds and the clamp disagree.

The zero-size screen is the edge case I have to handle. On some platforms a minimised window reports a height of 0. Dividing by Screen.height would then make horzExtent infinite or NaN, which would turn every clamp limit into garbage. The change check returns false when either dimension is zero or less, so the last good bounds remain in place until a real size comes back. Start still divides unconditionally, as it does today. I am not changing what happens on the first frame, only guarding the new path.

The formulas must stay exactly as they are. The fly branch still pushes each limit out by horzExtent or vertExtent plus half the BoxCollider2D size. It still uses Right as the lower x limit and Left as the upper one, so I carry the comment explaining that along with the formulas. The old code reached position through vRigth.transform.position. On a Transform, .transform is the same object, so reading limitRight.position gives the identical value. The non-fly branch keeps leftBound − 7, endmap.position.x − horzExtent, and the fixed Bottom of 0 and Top of 1.9. The float arithmetic keeps its order: vertExtent times the integer width, then divided by the integer height. No integer division sneaks in.

In fly mode only the orthographic size affects Top and Bottom, since Screen.width does not enter them. A window resize changes only Right and Left there. The check still triggers on any of the three values, and recomputing Top and Bottom to the same numbers costs nothing. The Limit Map transforms themselves are read afresh on each recomputation. If the level moves them, a later resize picks up their new positions, but nothing watches them independently. That stays as it is.

The file's header comment says the bounds are worked out once in Start. That becomes false, so I reword it to say they are worked out in Start and again when the screen size or orthographic size changes. The comment with the 8.89 example moves with the horzExtent line into the new method, and the sky example comment moves with the leftBound line. Both stay accurate because the formulas are unchanged.

For callers nothing is renamed or removed. horzExtent, LeftCamera, MoveCamera, MovePos, IsShake and ShakeCamera keep their names and meaning. A level test checks that the camera ends at 85 − mc.horzExtent. That still holds, because the clamp's upper limit is computed from the same horzExtent the test reads, and with an unchanged screen the values are identical to today's. The only thing a caller can notice is that horzExtent and the clamp now update after a resize or zoom, which is the point.

A test should set the main camera's orthographicSize to a new value after Start, let a physics step run, and then assert two things. horzExtent should equal the new size times the screen aspect. With the player driven past endmap, the camera x should settle at 85 minus that new horzExtent. A second case should confirm that with an unchanged screen and size, the bounds and the final position match what they were before the change, so the check does not fire spuriously.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera each physics step toward the object named Player, adds a short random shake
- * when asked, and clamps the result to bounds worked out once in Start. In fly mode the bounds
+ * when asked, and clamps the result to bounds worked out in Start and again whenever the screen
+ * size or the orthographic size changes. In fly mode the bounds
  * come from the four Limit Map colliders. Otherwise they come from the sky sprite's width and
  * endmap. While MoveCamera is set, the camera stays fixed at MovePos.
  */
@@ -35,41 +36,39 @@
     public bool IsShake;
     private bool ShakeRuning;
 
+    private Transform limitRight;
+    private Transform limitLeft;
+    private Transform limitTop;
+    private Transform limitBottom;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthoSize;
+
     void Start() {
         player = GameObject.Find("Player").transform;
-        float vertExtent = Camera.main.orthographicSize;
-        // This is half the visible width. For example, an orthographic size of 5 on a 1920x1080
-        // screen gives about 8.89.
-        horzExtent = vertExtent * Screen.width / Screen.height;
 
         if (IsFly) {
             GameObject limit = GameObject.Find("Limit Map");
-            Transform vRigth = limit.transform.FindChild("Limit Right");
-            Transform vLeft = limit.transform.FindChild("Limit Left");
-            Transform vTop = limit.transform.FindChild("Limit Top");
-            Transform vBottom = limit.transform.FindChild("Limit Bottom");
-
-            // In the clamp below, Right is used as the lower x limit and Left as the upper one.
-            // Each limit is pushed out by half a screen plus half the collider's size.
-            Right = vRigth.transform.position.x + horzExtent + vRigth.GetComponent<BoxCollider2D>().size.x / 2;
-            Left = vLeft.transform.position.x - horzExtent - vLeft.GetComponent<BoxCollider2D>().size.x / 2;
-            Top = vTop.transform.position.y - vertExtent - vTop.GetComponent<BoxCollider2D>().size.y / 2;
-            Bottom = vBottom.transform.position.y + vertExtent + vBottom.GetComponent<BoxCollider2D>().size.y / 2;
+            limitRight = limit.transform.FindChild("Limit Right");
+            limitLeft = limit.transform.FindChild("Limit Left");
+            limitTop = limit.transform.FindChild("Limit Top");
+            limitBottom = limit.transform.FindChild("Limit Bottom");
             FixPositonY = 2;
         }else{
             spriteBounds = GameObject.Find("sky").GetComponentInChildren<SpriteRenderer>();
-            // For example, with horzExtent 8.9 and a sky 40 wide, leftBound is -11.1 and Right is
-            // -18.1.
-            leftBound = horzExtent - spriteBounds.sprite.bounds.size.x / 2;
-            Right = leftBound - 7;
-            Left = endmap.position.x - horzExtent;
-            Bottom = 0f;
-            Top = 1.9f;
         }
+        // The scene objects are looked up once; only the numbers that depend on the screen are
+        // worked out again later.
+        CalculateBounds();
         currentCoins = Library.GetCoins();
     }
 
     void FixedUpdate() {
+        // A resized window, a turned device or a camera zoom changes horzExtent, so the limits
+        // are worked out again before this step uses them.
+        if (ScreenChanged()) {
+            CalculateBounds();
+        }
         if (!MoveCamera) {
             if (player != null) {
                 float FixDirection = 0;
@@ -123,4 +122,45 @@
         this.Shake = Shake;
         IsShake = true;
     }
+
+    // Works out horzExtent and the clamp limits from the current screen size and orthographic
+    // size, and remembers those values so later changes can be noticed.
+    private void CalculateBounds() {
+        float vertExtent = Camera.main.orthographicSize;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthoSize = vertExtent;
+        // This is half the visible width. For example, an orthographic size of 5 on a 1920x1080
+        // screen gives about 8.89.
+        horzExtent = vertExtent * Screen.width / Screen.height;
+
+        if (IsFly) {
+            // In the clamp, Right is used as the lower x limit and Left as the upper one.
+            // Each limit is pushed out by half a screen plus half the collider's size.
+            Right = limitRight.position.x + horzExtent + limitRight.GetComponent<BoxCollider2D>().size.x / 2;
+            Left = limitLeft.position.x - horzExtent - limitLeft.GetComponent<BoxCollider2D>().size.x / 2;
+            Top = limitTop.position.y - vertExtent - limitTop.GetComponent<BoxCollider2D>().size.y / 2;
+            Bottom = limitBottom.position.y + vertExtent + limitBottom.GetComponent<BoxCollider2D>().size.y / 2;
+        }else{
+            // For example, with horzExtent 8.9 and a sky 40 wide, leftBound is -11.1 and Right is
+            // -18.1.
+            leftBound = horzExtent - spriteBounds.sprite.bounds.size.x / 2;
+            Right = leftBound - 7;
+            Left = endmap.position.x - horzExtent;
+            Bottom = 0f;
+            Top = 1.9f;
+        }
+    }
+
+    // True when the screen or the camera zoom no longer matches the values the bounds were
+    // worked out from. A zero-sized screen, such as a minimised window, is ignored so the last
+    // good bounds stay in place.
+    private bool ScreenChanged() {
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return false;
+        }
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || !Mathf.Approximately(Camera.main.orthographicSize, lastOrthoSize);
+    }
 }
